A camera user's password is stored either as clear text or already hashed, and any code that wants to compare users has to repeat the "hash it if it is clear text" step itself. Otherwise it compares raw values that may be in different forms. The user should expose its password in comparable hashed form directly.

The hashing rule lives in three separate places today. IsPasswordEqual applies it to both sides, and ToString and ToShortString each repeat it inline: when IsClearTextPassword is true they use MiscUtils.ComputeMD5Password(Name, Password), and otherwise they use Password as stored. Nothing public gives that normalised value. A caller that wants to compare or key on it has to copy the branch or compare raw Password values. The user-editing dialog probably does the latter when it checks whether several camera users share a password. That can report a difference between a clear-text user and a hashed user who really have the same password.

I want a read-only HashedPassword property that returns exactly what the existing branch produces. A method that compares against an arbitrary string would also work, but a property fits the class's existing style of simple getters, and callers can compare, store or display the value however they like. I leave Password itself unchanged, because existing callers rely on getting the stored value and Clone copies it together with IsClearTextPassword.

To show the property is the same hash the key strings use, I route ToShortString through it. Its output must not change. Take a clear-text user named "Bob" with password "x": today ToShortString gives "bob|" followed by ComputeMD5Password("Bob", "x"), and afterwards it gives the same string, because the property makes the identical call with Name, not the lowercased name. For a user whose stored password is already a hash, both the old and the new code append it unchanged. A null stored password with the hashed flag set yields null, and StringBuilder.Append(null) appends nothing, just as before.

A test should pin down that HashedPassword equals the stored value when the password is not clear text and equals ComputeMD5Password(Name, Password) when it is. It should also check that ToShortString stays byte-for-byte the same in both cases. IsPasswordEqual and ToString keep their own copies of the branch for now, and their results are unaffected.

@@ -106,6 +106,19 @@
             get { return _rawUser.data.clearTextPassword; }
         }
 
+        /// <summary>
+        /// The password in hashed form: clear text is hashed with MiscUtils.ComputeMD5Password
+        /// using Name, and a password that is already hashed is returned as stored. Lets callers
+        /// compare passwords without caring which form each user holds.
+        /// </summary>
+        public string HashedPassword
+        {
+            get
+            {
+                return IsClearTextPassword ? MiscUtils.ComputeMD5Password(Name, Password) : Password;
+            }
+        }
+
         public string EmailAddress
         {
             get { return _rawUser.data.emailAddress == null ? "" : _rawUser.data.emailAddress; }
@@ -306,15 +319,7 @@
         public string ToShortString()
         {
             StringBuilder sb = new StringBuilder(Name.ToLower() + "|");
-            
-            if (IsClearTextPassword)
-            {
-                sb.Append(MiscUtils.ComputeMD5Password(Name, Password));
-            }
-            else
-            {
-                sb.Append(Password);
-            }
+            sb.Append(HashedPassword);
             
             return sb.ToString();
         }
